When a winning line contains wilds, the multiplier badge appears at its full value straight away and then sits motionless until the symbol pulse. A 16x win therefore arrives the same way as a 2x win, and the player never sees that each wild doubled it.

Let the badge count up from 2x through each doubling to the line's multiplier, with a small bump on each value and a stronger one on the last. The overall win timing, the single multiplier sound and the wild swap must stay as they are, and stopping a win midway must leave the badge clean for the next one.

The badge is the only thing that tells the player how much the wilds are worth, and at present it says so in a single frame. Animate schedules one callback that calls ShowMultiplier with the whole wildCount, and ShowMultiplier picks the sprite for that count: 1 gives 2x, 2 gives 4x, 3 gives 8x, 4 gives 16x. Nothing moves on the badge after that.

The room for something better already exists. When wildCount is above zero, t is raised by one after the badge, the swap and the sound are scheduled, so the symbol sound and everything after it wait a second. The comment there says the delay is for the badge to show first. That second is currently spent on a still picture, and I can count up inside it without making any win longer.

The sprites also lend themselves to this. The badge value is two to the power of the count, so the sprites for 1, 2, 3 and 4 are exactly the values passed through on the way to the last one. Counting up needs no new art and no new inspector fields, which matters because scene or prefab assignments would otherwise have to follow the code.

I therefore split the lead second into four equal steps of 0.25 s, one for each count that has a sprite. A line with fewer wilds uses fewer steps and leaves its final value standing longer. The alternative is to stretch the count over the whole second whatever the number of wilds, but then a 4x badge would idle at 2x for half a second and reach its real value late. A fixed rhythm reads better and keeps the small wins quick.

Take wildCount 3. Under the present lines the 8x sprite is set at 0 s and stays until the badge is hidden at 1.5 s. Under the new lines 2x shows at 0 s, 4x at 0.25 s and 8x at 0.5 s, and 8x then stays until the same 1.5 s. With wildCount 1 the sprite is 2x from 0 s in both cases, and the only difference is the bump.

The bump is a DOScale with two yoyo loops, 0.2 s in total, so it goes up and comes back on its own. It is shorter than the 0.25 s step on purpose: each bump finds the badge at rest before it reads its starting scale. For four wilds the last bump starts at 0.75 s and ends at 0.95 s, just before the symbol sound at 1.0 s. Intermediate values grow to 1.2 of the badge's size and the final one to 1.5, so the landing value stands out.

I put the bumps into the existing _tweenSequence rather than starting separate tweens from the callbacks. StopAnimation kills by the target Image, and the win sequence is probably what carries that target. A free tween on WinX2 would have a different target and would keep running after the stop, whereas a tween nested in the sequence dies with it.

Killing does not rewind, though. If a stop lands in the middle of a bump, the badge keeps whatever scale it had at that moment, and the next win would start from there. The present StopAnimation only deactivates WinX2, which is enough while nothing scales it. I need it to restore the scale too, just as it already resets the scale of Image on the line after the kill.

For Image the code resets to Vector3.one, but I do not want to assume that for the badge, since it may have been authored at another size. Awake records its localScale, and both the bumps and the reset work from that recorded value. This relies on Awake having run before any win is animated or stopped, which is the same reliance Item already has there. It still has to be checked that no item is stopped while it has never been active, because the recorded scale would then be zero.

Hiding and resetting belong together, so they go into one small HideMultiplier used by the callback at the end of Animate and by StopAnimation. In the normal ending the scale is already back by then, so the reset does nothing, but having one way to hide the badge means the two endings cannot drift apart. The else branch in ShowMultiplier goes, because its only call comes from the block guarded by wildCount above zero.

Counts above 4 need a decision. Today they activate the badge with a null sprite. Counting through 16x and then going blank would look broken, and stopping at 16x would claim a multiplier the line does not have. So for those counts I skip the counting and go directly to the given count at 0 s, which leaves the sprite null as now. It also keeps steps from spilling past the lead second, which five or more quarter-second steps would do from the fifth onward.

The loop has one trap. The callbacks run long after the loop has finished, and a C# for loop shares its counter among all closures, so each iteration copies it to a local. Without the copy every step would ask for the sprite of wildCount plus one: three wilds would show 16x at every step, and four would show no sprite at all.

The multiplier sound stays a single play at 0 s. Repeating it on every step would stack copies of it a quarter of a second apart, and I have no reason to think the clip is short enough for that. The sprite swap for wilds also stays at the start. Animate keeps its signature, and the engine's code that fetches this component and compares instances, as well as the win line object that keeps a list of them, is not affected.

A play mode test should pin the schedule by advancing the sequence: with wildCount 4 the sprites are 2x, 4x, 8x and 16x just after 0, 0.25, 0.5 and 0.75 s, and the badge is hidden after 1.5 s. A second one should stop during a bump and check that WinX2 is inactive and back at its initial scale, preferably with a badge whose scale is not one. A third with wildCount 5 should see a null sprite from the start, and one with wildCount 0 should never see the badge active. The summary above Animate and the header describe the old single appearance, so both have to tell the new timeline.

@@ -1,8 +1,9 @@
 /*
  * A single reel cell. It shows the sprite for a symbol code from 1 to 12 and can be marked static,
  * which raises its draw order and shows the chain. Animate builds one DOTween sequence for a win.
- * It shows the frame in the line's color, can show a multiplier badge with a sound and a temporary
- * sprite swap, plays the symbol sound on the line's last item, pulses the scale, and then puts the
+ * It shows the frame in the line's color, can count a multiplier badge up to the line's value with
+ * a sound and a temporary sprite swap, plays the symbol sound on the line's last item, pulses the
+ * scale, and then puts the
  * sprite back. StopAnimation undoes all of this. It kills the tweens targeting Image, resets the
  * scale and the overlays, and draws the sprite again from _type.
  */
@@ -61,6 +62,32 @@
         public Sprite Multi8XSprite;
         public Sprite Multi16XSprite;
 
+        /// <summary>
+        /// Seconds a win with wilds reserves for the badge before the symbol sound and the pulse.
+        /// </summary>
+        private const float MultiplierLeadTime = 1f;
+        /// <summary>
+        /// Highest wild count that has a badge sprite, and so the longest possible count-up.
+        /// </summary>
+        private const int MultiplierMaxSteps = 4;
+        /// <summary>
+        /// Time between two badge values; the longest count-up just fits into the lead time.
+        /// </summary>
+        private const float MultiplierStepTime = MultiplierLeadTime / MultiplierMaxSteps;
+        /// <summary>
+        /// Length of one bump, up and back. It is shorter than a step, so the badge is at rest
+        /// again before the next value comes.
+        /// </summary>
+        private const float MultiplierPopTime = 0.2f;
+        private const float MultiplierStepScale = 1.2f;
+        private const float MultiplierFinalScale = 1.5f;
+
+        /// <summary>
+        /// Scale of the badge at rest, recorded in Awake; the bumps start from it and
+        /// HideMultiplier returns to it.
+        /// </summary>
+        private Vector3 _multiplierScale;
+
         public SpriteSheet BigFlare;
         public SpriteSheet CornerFlare;
 
@@ -72,6 +99,7 @@
         {
             Item = gameObject;
             _isStatic = false;
+            _multiplierScale = WinX2.transform.localScale;
         }
 
         void Start()
@@ -225,9 +253,10 @@
 
         /// <summary>
         /// Timeline: at 0 s the item is undimmed and framed. If wildCount &gt; 0, the badge, its
-        /// sound and the sprite swap come at 0 s, and everything after moves 1 s later. Next come
-        /// the symbol sound and the scale pulse, and 0.5 s after that the sprite is restored and
-        /// the badge hidden. Example: wildCount 2 shows the 4x badge at 0 s, pulses from 1.0 s and
+        /// sound and the sprite swap come at 0 s, the badge then doubles every 0.25 s up to the
+        /// line's value, and everything after moves 1 s later. Next come the symbol sound and the
+        /// scale pulse, and 0.5 s after that the sprite is restored and the badge hidden.
+        /// Example: wildCount 2 shows the 2x badge at 0 s and 4x at 0.25 s, pulses from 1.0 s and
         /// restores at 1.5 s.
         /// </summary>
         public void Animate(int type, int itemOrder, int itemsCount, Color lineColor, int lineOrder, int lineNumber, int wildCount)
@@ -256,18 +285,15 @@
                 {
                     WildSwitch(type);
                 });
-                _tweenSequence.InsertCallback(t, ()=>
-                {
-                    ShowMultiplier(wildCount);
-
-                });
+                InsertMultiplierCountUp(t, wildCount);
+                // The sound plays once for the whole count-up, not for every value.
                 _tweenSequence.InsertCallback(t, () =>
                 {
                     SoundManager.PlaySFX(SoundModel.Instance.SlotHunter.HuntersWinX2, false);
                 });
-                // Delays the symbol sound and the pulse by one second so the multiplier badge
-                // shows first.
-                t++;
+                // Delays the symbol sound and the pulse so the multiplier badge finishes counting
+                // first.
+                t += MultiplierLeadTime;
             }
 
 
@@ -304,7 +330,7 @@
 
             _tweenSequence.InsertCallback(t, () =>
             {
-                WinX2.SetActive(false);
+                HideMultiplier();
             });
 
 
@@ -315,36 +341,66 @@
         }
 
         /// <summary>
+        /// Adds the badge count-up to the current sequence, one value per wild from 2x to the
+        /// line's multiplier. Every value bumps the badge and the last one bumps it more. Example:
+        /// wildCount 3 from 0 s shows 2x at 0 s, 4x at 0.25 s and 8x at 0.5 s.
+        /// </summary>
+        private void InsertMultiplierCountUp(float startTime, int wildCount)
+        {
+            // Counts without a sprite of their own are not counted up; the badge goes straight to
+            // them, so no smaller multiplier is shown for such a line.
+            int firstStep = wildCount > MultiplierMaxSteps ? wildCount : 1;
+            int loops = 2;
+
+            for (int i = firstStep; i <= wildCount; i++)
+            {
+                // The callback runs after the loop has ended, so it needs its own copy of i.
+                int step = i;
+                float stepTime = startTime + (step - firstStep) * MultiplierStepTime;
+                float popScale = step == wildCount ? MultiplierFinalScale : MultiplierStepScale;
+
+                _tweenSequence.InsertCallback(stepTime, () =>
+                {
+                    ShowMultiplier(step);
+                });
+                // Part of the sequence, so killing the sequence stops the bump as well.
+                _tweenSequence.Insert(stepTime, WinX2.transform.DOScale(_multiplierScale * popScale, MultiplierPopTime / loops).SetLoops(loops, LoopType.Yoyo));
+            }
+        }
+
+        private void ShowMultiplier(int wildCount)
+        {
+            WinX2.SetActive(true);
+            MultiplierImageRenderer.sprite = GetMultiplierSprite(wildCount);
+        }
+
+        /// <summary>
+        /// Also resets the scale, because a killed sequence can leave the badge in mid-bump.
+        /// </summary>
+        private void HideMultiplier()
+        {
+            WinX2.SetActive(false);
+            WinX2.transform.localScale = _multiplierScale;
+        }
+
+        /// <summary>
         /// Badge sprite by wild count: 1 gives 2x, 2 gives 4x, 3 gives 8x, 4 gives 16x, which is 2
-        /// to the power of the count. Counts above 4 show the badge with no sprite.
-        /// </summary>
-        private void ShowMultiplier(int wildCount)
-        {
-            if (wildCount>0)
-            {
-                WinX2.SetActive(true);
-                switch (wildCount)
-                {
-                    case 1:
-                        MultiplierImageRenderer.sprite = Multi2XSprite;
-                        break;
-                    case 2:
-                        MultiplierImageRenderer.sprite = Multi4XSprite;
-                        break;
-                    case 3:
-                        MultiplierImageRenderer.sprite = Multi8XSprite;
-                        break;
-                    case 4:
-                        MultiplierImageRenderer.sprite = Multi16XSprite;
-                        break;
-                    default:
-                        MultiplierImageRenderer.sprite = null;
-                        break;
-                }
-            }
-            else
-            {
-                WinX2.SetActive(false);
+        /// to the power of the count. Counts above 4 have no sprite.
+        /// </summary>
+        private Sprite GetMultiplierSprite(int wildCount)
+        {
+            switch (wildCount)
+            {
+                case 1:
+                    return Multi2XSprite;
+                case 2:
+                    return Multi4XSprite;
+                case 3:
+                    return Multi8XSprite;
+                case 4:
+                    return Multi16XSprite;
+                default:
+                    return null;
             }
         }
 
@@ -425,7 +481,7 @@
 
             ShowRamcek(false, Color.white);
 
-            WinX2.SetActive(false);
+            HideMultiplier();
 
             // Redraws the sprite from _type in case the sequence was killed after a WildSwitch but
             // before the restore.
